When a date stream cannot be built for an aggregation or seasonal type, the exception says only "Invalid aggregation type", "Invalid aggregation" or "Invalid seasonal type". It does not name the rejected value or say what would have been accepted. It also does not say that some types are valid but need the whole aggregation.

Make these messages explain the problem and how to fix it, and make the documentation comments state what each date stream method accepts, ignores and throws. The exception class, the parameter name, the opening words of each message and all successful results must stay as they are.

The three failure texts in the date stream methods are constant strings. The type-only `GetDateStream` throws "Invalid aggregation type", the overload that takes an `Aggregation` throws "Invalid aggregation", and `GetSeasonalDateStream` throws "Invalid seasonal type". Each passes the right parameter name, but none includes the value that was rejected. Someone who reads only the exception learns which argument is at fault and nothing about what it held.

The type-only overload has a second problem, because its default branch covers two different situations. One is a value that no date stream method can handle, such as a number cast to `AggregationType` that matches no member. The other is a real type that this overload declines because the type alone is not enough. Its own comment says that `Intraday`, `Tick`, `Block` and `Seasonal` fall through to the exception. Calling `Intraday` simply invalid is misleading, since the other overload builds a stream for it.

That comment is also slightly wrong. It says that the four types need minutes or a seasonal type, which suits `Intraday` and `Seasonal`. For `Tick`, however, the `Aggregation` overload returns `new TickDateStream()` with no argument at all, and its comment says that `Block` shares that stream. These two types lack no setting; this overload just does not offer them. If I write messages that give reasons, the comment and the messages have to agree on this point.

I give the type-only switch explicit cases for the four types. `Intraday` says that it needs an interval in minutes, and `Seasonal` says that it needs a seasonal type. `Tick` and `Block` share a case which says that the date stream is not available from the type alone. All of these messages end with the same advice, which is to pass the whole `Aggregation` instead of only its type. The default branch is then left with values that really are unsupported, and it lists the accepted types.

I considered making the type-only overload return a `TickDateStream` for `Tick` and `Block`, since that constructor needs nothing from the aggregation. That would turn an exception into a result, which is a change of behaviour and not of wording. `DateTimeNormalizer` calls `GetDateStream` with an aggregation type and a week start day, so it would probably begin to accept types that it rejects today. I leave that decision alone and only explain the refusal.

Another option is one helper with its own switch over the type that picks the text. It would keep the throw to one line, but the knowledge of which types are refused would then live in two switches. With the cases in the existing switch, the accepted types and the refused types sit next to each other. For the same reason, each list of accepted types is a literal beside the throw that uses it, so a person who adds a case has the list in front of them.

Only the sentence patterns are shared. `GetWholeAggregationMessage` takes the type and a reason, and `GetUnsupportedMessage` takes the kind, the value and the accepted list. The value parameter is an `object`, so the same method serves `AggregationType` and `SeasonalType`. Boxing an enum on a path that is about to throw costs nothing that matters.

For a first example, take `GetDateStream(AggregationType.Intraday)`. Under the present lines the text is "Invalid aggregation type" with the parameter name `type`. Under the new lines it is "Invalid aggregation type 'Intraday': it needs an interval in minutes. Pass the whole Aggregation instead of only its type." The parameter name is still `type`. The caller now knows which value arrived, why it is refused and which overload to use.

For a second example, take `GetSeasonalDateStream((SeasonalType)99)`, assuming that no member has the value 99. Today the text is "Invalid seasonal type". Afterwards it is "Invalid seasonal type '99'. Accepted types: Daily, Weekly, Monthly." An enum value without a name is formatted as its number, so a bad cast or a bad stored value shows up in the message directly. The quotation marks separate the value from the rest of the sentence.

I keep the opening words on purpose. A search through logs for "Invalid aggregation type" or "Invalid seasonal type" still matches. The `Aggregation` overload goes from "Invalid aggregation" to "Invalid aggregation type" followed by the value, so its old text is still the beginning of the new one. Code that compares the complete message for equality would notice the difference, but that is an unlikely thing to depend on, and the request is precisely to change that text.

The `Aggregation` overload has one detail that its documentation should mention. For a `Seasonal` aggregation it returns `GetSeasonalDateStream(aggregation.SeasonalType)`, so an unknown seasonal type is reported by that method, with `seasonalType` as the parameter name instead of `aggregation`. The same call passes no `days` argument, which means that a filter given to this overload has no effect on a seasonal stream. Neither behaviour changes, but both surprise a reader, so I state them.

The rest of the documentation follows the same purpose. `GetSeasonalDateStream` has no comment at all today, although it is public and throws. I give all three methods parameter, return and exception entries that say which types are accepted, which types use `weekStartDay` or `days`, and what the exception message contains. The overview at the top of the file also mentions the content of the messages, so that the general rule about `ArgumentException` stays complete.

Successful calls are untouched, because the new cases only cover types that the default branch already rejected. The comment after the seasonal method describes a mapping that goes to `Daily` instead of throwing. It produces no message, so I do not alter it. The messages remain fixed English text, as they are now, because they are written for the developer who made the call.

A test should pin the type-only overload for `Intraday`, `Seasonal`, `Tick` and `Block`. Each must throw `ArgumentException` with `ParamName` equal to `type`, and the message must contain the name of the type and the advice to pass the whole `Aggregation`. An undefined value should give its number and the list of accepted types. It is also worth checking that every type in each list really returns a stream, since nothing in the compiler ties the literal lists to the cases. The message checks should use a prefix or a contained string, because the runtime appends the parameter name to `Message` in its own format.

@@ -5,6 +5,8 @@
  * ViewTimeLine instead, built over no time series. Seasonal aggregations go through
  * GetSeasonalDateStream and GetSeasonalTimeLine, which also fixes the seasonal timeline's last
  * time. Unsupported types raise ArgumentException rather than falling back to a default stream.
+ * The message names the rejected value. It then lists the accepted types or, for a type that
+ * cannot be built from the type alone, tells the caller to pass the whole Aggregation.
  */
 using System;
 
@@ -47,10 +49,18 @@
         }
         /// <summary>
         /// This overload sees only the type, so it covers just the types that need no extra
-        /// settings. Intraday, Tick, Block and Seasonal need minutes or a seasonal type and fall
-        /// through to the exception. ForwardCurve shares the daily stream and honours the days
-        /// filter.
-        /// </summary>
+        /// settings. ForwardCurve shares the daily stream and honours the days filter. Intraday
+        /// and Seasonal need a setting that the type does not carry, and Tick and Block are left
+        /// to the Aggregation overload, so these four throw with a message that points there.
+        /// </summary>
+        /// <param name="type">Daily, Weekly, Monthly, ForwardCurve, Quarterly or Yearly.</param>
+        /// <param name="weekStartDay">First day of the week. Only Weekly uses it.</param>
+        /// <param name="days">Days to include. Only Daily and ForwardCurve use it.</param>
+        /// <returns>A new date stream for the type.</returns>
+        /// <exception cref="ArgumentException">
+        /// The type is not one of those listed for the parameter. The message names the type and
+        /// says either to pass the whole Aggregation or which types are accepted.
+        /// </exception>
         public static DateStream GetDateStream(AggregationType type, DayOfWeek weekStartDay = DayOfWeek.Sunday, DaysOfWeek days = DaysOfWeek.All)
         {
             switch (type)
@@ -67,14 +77,40 @@
                     return new QuarterlyDateStream();
                 case AggregationType.Yearly:
                     return new YearlyDateStream();
-                default:
-                    throw new ArgumentException("Invalid aggregation type", nameof(type));
+                case AggregationType.Intraday:
+                    throw new ArgumentException(
+                        GetWholeAggregationMessage(type, "it needs an interval in minutes"),
+                        nameof(type));
+                case AggregationType.Seasonal:
+                    throw new ArgumentException(
+                        GetWholeAggregationMessage(type, "it needs a seasonal type"),
+                        nameof(type));
+                case AggregationType.Tick:
+                case AggregationType.Block:
+                    throw new ArgumentException(
+                        GetWholeAggregationMessage(type, "its date stream is not available from the type alone"),
+                        nameof(type));
+                default:
+                    throw new ArgumentException(
+                        GetUnsupportedMessage("aggregation", type,
+                            "Daily, Weekly, Monthly, ForwardCurve, Quarterly, Yearly"),
+                        nameof(type));
             }
         }
         /// <summary>
         /// Unlike the type-only overload, this one also builds intraday streams from
         /// aggregation.Minutes, a shared tick stream for Tick and Block, and seasonal streams.
         /// </summary>
+        /// <param name="aggregation">Supplies the type, and the minutes or seasonal type if needed.</param>
+        /// <param name="weekStartDay">First day of the week. Only Weekly uses it.</param>
+        /// <param name="days">
+        /// Days to include. Only Daily and ForwardCurve use it; a Seasonal aggregation ignores it.
+        /// </param>
+        /// <returns>A new date stream for the aggregation.</returns>
+        /// <exception cref="ArgumentException">
+        /// The aggregation type is unknown, and the message names it and lists the accepted types.
+        /// An unknown seasonal type is reported by GetSeasonalDateStream, under its own parameter.
+        /// </exception>
         public static DateStream GetDateStream(Aggregation aggregation, DayOfWeek weekStartDay = DayOfWeek.Sunday, DaysOfWeek days = DaysOfWeek.All)
         {
             switch (aggregation.Type)
@@ -99,7 +135,10 @@
                 case AggregationType.Seasonal:
                     return GetSeasonalDateStream(aggregation.SeasonalType);
                 default:
-                    throw new ArgumentException("Invalid aggregation", nameof(aggregation));
+                    throw new ArgumentException(
+                        GetUnsupportedMessage("aggregation", aggregation.Type,
+                            "Daily, Weekly, Monthly, ForwardCurve, Quarterly, Yearly, Intraday, Tick, Block, Seasonal"),
+                        nameof(aggregation));
             }
         }
         /// <summary>
@@ -118,6 +157,16 @@
             };
             return tl;
         }
+        /// <summary>
+        /// Builds the stream that steps through the dates of a season. Weekly has a stream of its
+        /// own for seasons, while Daily and Monthly use the same streams as plain aggregations.
+        /// </summary>
+        /// <param name="seasonalType">Daily, Weekly or Monthly.</param>
+        /// <param name="days">Days to include. Only Daily uses it.</param>
+        /// <returns>A new date stream for the seasonal type.</returns>
+        /// <exception cref="ArgumentException">
+        /// The seasonal type is unknown. The message names it and lists the accepted types.
+        /// </exception>
         public static DateStream GetSeasonalDateStream(SeasonalType seasonalType, DaysOfWeek days = DaysOfWeek.All)
         {
             switch (seasonalType)
@@ -129,8 +178,27 @@
                 case SeasonalType.Monthly:
                     return new MonthlyDateStream();
                 default:
-                    throw new ArgumentException("Invalid seasonal type", nameof(seasonalType));
-            }
+                    throw new ArgumentException(
+                        GetUnsupportedMessage("seasonal", seasonalType, "Daily, Weekly, Monthly"),
+                        nameof(seasonalType));
+            }
+        }
+        /// <summary>
+        /// Message for an aggregation type that only the Aggregation overload of GetDateStream can
+        /// build. The reason completes the sentence and carries no full stop of its own.
+        /// </summary>
+        private static string GetWholeAggregationMessage(AggregationType type, string reason)
+        {
+            return $"Invalid aggregation type '{type}': {reason}. "
+                + "Pass the whole Aggregation instead of only its type.";
+        }
+        /// <summary>
+        /// Message for a value that the throwing method does not know. An enum value without a name
+        /// shows as its number. The accepted list has to match the cases of the switch that throws.
+        /// </summary>
+        private static string GetUnsupportedMessage(string kind, object value, string accepted)
+        {
+            return $"Invalid {kind} type '{value}'. Accepted types: {accepted}.";
         }
         /// <summary>
         /// Weekly and monthly seasons map to average-price aggregations. Any other value falls back
